Unloading, pausing or stopping a video view that has never shown a web page still sets up a web player, only to blank and hide it. In scrolling lists of video tiles this is wasted work. Teardown should cost nothing when no web player exists.

In the web branches of Pause, Stop and Unload, the web view comes from GetWebView, and all each branch does with it is call Unload and Hide. GetWebView is probably the lazy accessor that builds the view on first use, so tearing down a player that never existed first creates one. A web view is among the heaviest things an Android screen can build. VideoPlayerListItemTileView creates an SSVideoView and calls Set on it, and Set probably runs Unload before it stores a new reference. If so, even a tile that only plays native video pays for a web view when it is first bound.

I want Pause and Unload to work on the _webView field directly and skip the step when it is null. Changing GetWebView itself is no option, because the paths that load a page need it to create the view. Both uses sit in the else of an IsNativePlayer check, so native videos still never reach the web view there. Stop is different: its else also runs for a native video that is not playing, where GetWebView returns null. Reading the field there could touch a web view left from an earlier web video. But Stop calls Unload straight afterwards, and Unload handles the web page itself, so Stop needs no web branch at all.

Take a fresh view with no video, where IsNativePlayer is probably false. Today Unload obtains a web view, unloads it and hides it; afterwards _webView is null and nothing happens, while the flags are still reset and OnUnload still fires. For a web video that is playing, Stop today unloads and hides the page twice, and afterwards once, inside Unload.

The cost does not vanish for web videos that start as a thumbnail: their web view is probably built at the first play instead. The summary on Stop describes the GetWebView step, so it has to change too. A test should pin down that Unload, Pause and Stop on a fresh view leave _webView null, and that stopping a loaded web video still blanks and hides it.

@@ -596,7 +596,7 @@
             {
                 _isPlaying = false;
                 _isPaused = true;
-                GetWebView()?.With(x =>
+                _webView?.With(x =>
                 {
                     x.Unload();
                     x.Hide();
@@ -632,8 +632,8 @@
 
         /// <summary>
         /// A playing native player is paused first, then Unload releases it, so the next Play
-        /// builds a new player from the start. When the native player is not playing, GetWebView
-        /// returns null and this step does nothing.
+        /// builds a new player from the start. Web videos need no step of their own here, because
+        /// Unload already unloads and hides the page.
         /// </summary>
         public void Stop()
         {
@@ -645,12 +645,6 @@
                     x.player.Pause();
                 });
             }
-            else
-                GetWebView()?.With(x =>
-                {
-                    x.Unload();
-                    x.Hide();
-                });
             Unload();
             ShowOverlayPlayControl();
             _isPlaying = false;
@@ -691,7 +685,9 @@
                 }
             }
             else
-                GetWebView()?.With(x =>
+                // The field is read directly so that unloading never builds a web view just to
+                // hide it, for example when the view has not shown a web video yet.
+                _webView?.With(x =>
                 {
                     x.Unload();
                     x.Hide();
